When a web update cannot download its bundle, the updater always makes three tries with a one-minute wait after each failure. Both numbers are fixed in the code, so a site with a slow or unreliable link cannot ask for more patience, and a site that wants a quick answer cannot shorten the wait. Let an optional `..\bin\download.settings` file set them with `Attempts=` (1 to 10) and `WaitSeconds=` (5 to 600). Changes should apply from the next web update without a restart. Bad values should be noted in the debug log and ignored. Without the file, behaviour and messages stay as they are.

The download loop runs while `fails < maxRetries`, and after each failure it calls `Thread.Sleep(timeBetweenChecksMs)` before raising `fails`. The two fields hold 3 and 60000, and nothing in the program's configuration feeds them. Three tries and one minute are a reasonable guess for an ordinary office link, but they remain a guess: a remote site whose connection drops for ten minutes uses up every try in about three, and somebody testing an update at a desk sits through full minutes for no benefit.

The loop itself needs no new logic, because it already reads both numbers from fields. What is missing is a way to fill those fields from outside, plus a log message that tells the truth about the wait. At present that message says "1 minute" as literal text, so a different value in `timeBetweenChecksMs` would make the log wrong straight away. The comment above the loop has the same weakness, since it speaks of two minutes and three failures as if they were permanent.

I want the values in a small settings file in the `..\bin` folder, where `main.cfg` already lives. The other candidate is the request file, which also reaches this method as text. It is a poor home for this: it describes one request, while the quality of a link is a property of the site. Whatever writes that file would also have to learn the new options, and I would rather not touch that arrangement. A separate file leaves it alone.

The right moment to read the file is at the start of a requested web update, next to the `LoadProxySettings` call that is there in case the proxy has changed. An administrator can then correct a value and simply request another update. Reading it only once at service start would save almost nothing and would force a restart. The program creates `Work` without arguments and runs `Start` on a thread, so a constructor parameter would help nobody, and I leave that surface as it is.

Re-reading brings one trap: a value from an earlier read must not survive once its line has been deleted. So the loader first puts both fields back to their defaults and only then looks for the file. That is why I give the defaults names of their own, instead of leaving 3 and 60000 solely as field initialisers. If the file is missing, the method returns right after the reset and writes nothing, so an installation without the file sees the same tries, the same waits and the same log lines as today.

The limits need some thought. Zero attempts must be refused, because `while (fails < maxRetries)` would then never enter its body, and the request would go on without trying to download anything. At the upper end, the wait is a plain sleep inside the method, so the updater does nothing else in the meantime. Ten attempts at 600 seconds already come to 100 minutes of waiting when everything fails, which is as far as I am willing to go. Five seconds as the lower bound keeps a failing site from asking the server again almost at once. With 600 as the top, multiplying by 1000 is nowhere near overflowing an `int`.

An out-of-range value is ignored, not pulled to the nearest limit. If somebody writes `Attempts=500`, it is hard to say what they meant, and a log line repeating the rejected text is more useful than a silent 10. The same branch handles unknown keys, non-numeric values and lines that do not split into exactly two parts at the equals sign. Blank lines pass without comment. Each line is judged separately, so one bad line does not cost the site its other setting, and if a key occurs twice, the last valid value wins.

Take a file with `Attempts=5` and `WaitSeconds=20`, and a server that never answers. Today the file has no effect: the loop fails three times, sleeps 60000 ms after each, and logs "Trying download again in 1 minute (try 1). " and so on up to try 3. With the new behaviour `maxRetries` is 5 and `timeBetweenChecksMs` is 20000, so there are five failures, about 100 seconds of waiting in all, and messages that read "Trying download again in 20 seconds (try 1). " up to try 5.

Now take `Attempts=0` and `WaitSeconds=abc`. Both lines go to the debug log as ignored, and the fields keep 3 and 60000, which gives exactly today's run. The message needs care here too: 60000 has to produce "1 minute" and not "60 seconds", because the default text should not change for anyone who reads or searches these logs. Every other permitted value is five seconds or more, so the plural "seconds" is always correct.

Rejected lines go through `log.Write` and not `ConsoleAndLog`. The loader runs at the very beginning of the request, and the messages that follow are written with `restartFile` still set, which probably starts `update.log` afresh, so a note placed there would soon be lost. The debug log is the lasting place. If the file exists but cannot be read, the exception is caught and reported, and the defaults are already in force, so a locked settings file cannot stop an update.

I notice that the loop also sleeps after its last failure and announces another try that never comes. With a long configured wait that is more noticeable, but it is how the loop behaves now, and changing it would alter the default timing and messages. I leave it alone and keep the field comment explicit that every failure is followed by a wait, so anyone choosing values can work out the total.

A test should pin down the defaults without a file, both valid settings together, and the boundaries: 1 and 10 accepted for attempts with 0 and 11 refused, 5 and 600 accepted for the wait with 4 and 601 refused. It should also load a file, delete it, load again and expect 3 and 60000, since that is where a forgotten reset would show. Finally it should check the wording of the retry message at 60 seconds and at one other value.

@@ -5,7 +5,8 @@
  * dropped bundle. A web update, triggered by updating.txt, downloads AgentUpdate.zip and a
  * checksum list from a channel chosen by marker files in ..\bin, verifies the bundle's HMAC-SHA512
  * for the version it declares and runs agent-update.ps1 from the extracted folder. Progress goes
- * to main.dbg and update.log through ConsoleAndLog.
+ * to main.dbg and update.log through ConsoleAndLog. An optional ..\bin\download.settings sets the
+ * number of download attempts and the wait between them.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +55,23 @@
         bool slowChecking = false;
 
         /// <summary>
+        /// Used for whatever download.settings does not set to a valid value.
+        /// </summary>
+        const int defaultMaxRetries = 3;
+        const int defaultTimeBetweenChecksMs = 60000;
+
+        /// <summary>
         /// Download attempts per request; each failure is followed by a wait of
-        /// timeBetweenChecksMs, so three failures take about three minutes plus download time.
-        /// </summary>
-        int maxRetries = 3;
-        int timeBetweenChecksMs = 60000;
+        /// timeBetweenChecksMs, so with the defaults three failures take about three minutes plus
+        /// download time. LoadDownloadSettings sets both before every web update.
+        /// </summary>
+        int maxRetries = defaultMaxRetries;
+        int timeBetweenChecksMs = defaultTimeBetweenChecksMs;
+
+        /// <summary>
+        /// Optional, relative to the executable folder; holds Attempts and WaitSeconds.
+        /// </summary>
+        string downloadSettingsFile = @"..\bin\download.settings";
 
         /// <summary>
         /// Relative to the executable folder; GetDeviceId reads the device id from it.
@@ -70,8 +83,8 @@
         string chksumFile = "AgentUpdate.hmacsha512";
 
         /// <summary>
-        /// Created in Start; Stop, ConsoleAndLog and LoadProxySettings all use it, so they must not
-        /// run before Start.
+        /// Created in Start; Stop, ConsoleAndLog, LoadProxySettings and LoadDownloadSettings all
+        /// use it, so they must not run before Start.
         /// </summary>
         Log log;
 
@@ -204,6 +217,9 @@
                 // The download only happens while a request file exists.
                 if (File.Exists(updateRequestedFile))
                 {
+                    //Pick up the number of download attempts and the wait between them
+                    LoadDownloadSettings();
+
                     //Check for proxy in case it's been updated
 
                     LoadProxySettings();
@@ -245,9 +261,10 @@
                         string urlLoc = BuildUrlLocation(basePath, updateFile);
                         ConsoleAndLog("URL: " + urlLoc, restartFile);
                         int fails = 0;
-                        // Example: fail, fail, succeed waits two minutes before the third try
-                        // succeeds; after three failures the loop ends with error still empty, and
-                        // the install step below depends only on whether the zip exists.
+                        // Example with the default settings: fail, fail, succeed waits two minutes
+                        // before the third try succeeds; after maxRetries failures the loop ends
+                        // with error still empty, and the install step below depends only on
+                        // whether the zip exists.
                         while (fails < maxRetries)
                         {
                             try
@@ -266,7 +283,8 @@
                                 ConsoleAndLog(ex.Message, restartFile);
                             }
 
-                            ConsoleAndLog("Trying download again in 1 minute (try " + (fails + 1) + "). ", restartFile);
+                            string wait = timeBetweenChecksMs == 60000 ? "1 minute" : (timeBetweenChecksMs / 1000) + " seconds";
+                            ConsoleAndLog("Trying download again in " + wait + " (try " + (fails + 1) + "). ", restartFile);
                             Thread.Sleep(timeBetweenChecksMs);
                             fails++;
                         }
@@ -563,6 +581,53 @@
         /// update script as -ProxyFile.
         /// </summary>
         public string proxyFile = "";
+
+        /// <summary>
+        /// Reads Attempts (1 to 10) and WaitSeconds (5 to 600) from key=value lines; any other
+        /// line that is not blank is logged and ignored.
+        /// </summary>
+        private void LoadDownloadSettings()
+        {
+            // Reset first so a removed file or line brings the default back.
+            maxRetries = defaultMaxRetries;
+            timeBetweenChecksMs = defaultTimeBetweenChecksMs;
+
+            try
+            {
+                if (!File.Exists(downloadSettingsFile))
+                {
+                    return;
+                }
+
+                foreach (string line in File.ReadAllLines(downloadSettingsFile))
+                {
+                    string[] x = line.Split('=');
+                    string k = x[0].Trim().ToLower();
+                    int v = 0;
+                    bool isNumber = x.Length == 2 && int.TryParse(x[1], out v);
+
+                    // Zero attempts would skip the download altogether, so it is not accepted.
+                    if (k == "attempts" && isNumber && v >= 1 && v <= 10)
+                    {
+                        maxRetries = v;
+                    }
+                    else if (k == "waitseconds" && isNumber && v >= 5 && v <= 600)
+                    {
+                        timeBetweenChecksMs = v * 1000;
+                    }
+                    else if (line.Trim() != "")
+                    {
+                        log.Write("Ignoring download setting: " + line);
+                    }
+                }
+
+                log.Write("Download attempts: " + maxRetries + ", wait in seconds: " + (timeBetweenChecksMs / 1000));
+            }
+            catch (Exception ex)
+            {
+                ConsoleAndLog("Could not read download settings. " + ex.Message);
+            }
+        }
 
         public void LoadProxySettings()
         {
